The end-of-game panel runs at a fixed pace that follows game time. The grow animation, the background fade and the pause after a button click all have hard-coded lengths, so changing the feel means changing code. If a level ends with Time.timeScale at 0, the panel normally never appears, and a click never leads anywhere. Let each scene set the three lengths in the Inspector, and add an option, off by default, to run the whole panel in real time. Scenes that set nothing must behave exactly as they do today.

The pace of this panel lives in three literals. Open scales the transform to Vector3.one over 0.35 seconds, its completion callback fades the image to BgColor over 0.3 seconds, and WaitForEnd yields a WaitForSeconds of 0.35 before it acts on the index. None of these can be reached from the Inspector, although the audio players and buttons beside them are public fields that a scene fills in. Anyone who wants a slower reveal or a snappier click has to edit the class, and the result then applies to every scene.

The second limit is less obvious. WaitForSeconds counts scaled time, and DOTween tweens do the same unless they are told otherwise or the project changes DOTween's default. Stopping or slowing the clock at the moment of victory is a natural thing for a game to do, and this panel cannot cope with it. Open still sends false on TitlePadSignal and clears the image colour, but the scale then gets no time to advance.

Take Time.timeScale at 0 and DOTween's usual defaults. Under the present lines the panel stays at the zero scale it was given in Awake, the completion callback never runs, so the fade never starts, and there is nothing on screen to click. If the clock stops only after the panel is up, a click locks both buttons and then waits forever. With the new option on, the panel reaches full size after 0.35 real seconds, the fade ends about 0.3 seconds later, and the click pause ends after 0.35 real seconds.

A slowed clock shows the same thing in a milder form. At a time scale of 0.5 the present grow takes 0.7 real seconds and the fade 0.6, so about 1.3 seconds pass before the panel settles, and the click pause also stretches to 0.7. With the option on, those become 0.35, 0.3 and 0.35 again. With it off they stay at the stretched values, which is right, because a scene may well want the panel to slow down with everything else.

So I want four public fields: openDuration, fadeDuration, clickDelay and ignoreTimeScale. Public matches how this class already exposes what a scene sets, and it lets a test assign them directly, just as the existing tests assign ap1 and backMainPage. The initial values are 0.35, 0.3, 0.35 and false. Unity keeps a field initialiser when a saved scene has no entry for that field, so existing scenes and components created from code get today's timing without being touched. A Range from 0 to 3 keeps negative lengths out of the Inspector.

For the tweens I could always call SetUpdate with the value of the option, which is shorter. That would quietly alter the off case, though: passing false forces scaled time even in a project that has made DOTween time-scale independent by default. Calling SetUpdate(true) only when the option is on leaves the tween alone otherwise, so the off case really is today's case. Both tweens need it. The fade is created inside the completion callback and inherits nothing from the grow tween, so covering only the first would leave a full-size panel with a clear background.

For the click pause the two wait types share no useful base class, so a small helper returns object, which is what a coroutine yields anyway. Unity looks at the runtime type, so WaitForSecondsRealtime works there just as WaitForSeconds does. The order inside WaitForEnd stays as it is: both buttons lock before the wait, whatever its length. The coroutine is also started by its name, so its name and its index parameter must not change.

Some things I leave alone on purpose. The panel does not touch Time.timeScale itself; if a game stops the clock, BackHome or ReTry probably has to start it again, and that should be checked before a scene turns the option on. Open returns early only at full scale, so a second call during the grow is still not ignored, and a longer openDuration widens that window. AR_16_Controller and AR_6_Button call Open without arguments, and that call keeps its shape. A length of 0 should make the step finish practically at once, but I would confirm that in the editor. The comment at the top of the file quotes 0.35 s twice, so it has to describe the settings instead.

A test should first pin the defaults: a fresh component has 0.35, 0.3, 0.35 and false. Then, with Time.timeScale at 0 and the option on, it should call Open, wait in real time and check that the scale is one and the background has reached its final colour, which catches a forgotten fade. A matching case with the option off should find the scale still at zero. For the buttons, a click at time scale 0 should lock both immediately and go on to the chosen action after clickDelay. Each test has to restore Time.timeScale afterwards, or it will stall the ones that follow.

@@ -1,9 +1,12 @@
 /*
  * Shows the end-of-game panel as a singleton. Awake shrinks the panel to zero scale and sends true
- * on TitlePadSignal. Open plays the victory sound, sends false, scales the panel up over 0.35 s,
- * and then fades its background from clear to BgColor. Open returns at once if the panel is
- * already at full scale. Each button starts WaitForEnd, which plays a click, locks both buttons,
- * waits 0.35 s, and then calls BackHome for index 0 or ReTry for index 1.
+ * on TitlePadSignal. Open plays the victory sound, sends false, scales the panel up over
+ * openDuration, and then fades its background from clear to BgColor over fadeDuration. Open
+ * returns at once if the panel is already at full scale. Each button starts WaitForEnd, which
+ * plays a click, locks both buttons, waits for clickDelay, and then calls BackHome for index 0 or
+ * ReTry for index 1. The three lengths are in seconds and are set in the Inspector. With
+ * ignoreTimeScale on, all of them run in real time, so the panel also works while the game clock
+ * is stopped or slowed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +25,21 @@
         public AudioPlayer ap2;
         public Button backMainPage;
         public Button againBtn;
+
+        // The defaults are the panel's usual pace; each scene can override them in the Inspector.
+        [Header("Timing")]
+        [Tooltip("Seconds the panel takes to grow to full size.")]
+        [Range(0f, 3f)]
+        public float openDuration = 0.35f;
+        [Tooltip("Seconds the background takes to fade in once the panel is at full size.")]
+        [Range(0f, 3f)]
+        public float fadeDuration = 0.3f;
+        [Tooltip("Seconds between a button click and its action.")]
+        [Range(0f, 3f)]
+        public float clickDelay = 0.35f;
+        [Tooltip("Run the panel in real time, so it also works while Time.timeScale is 0 or slowed.")]
+        public bool ignoreTimeScale = false;
+
         private Image image;
         protected override void Awake()
         {
@@ -43,7 +61,7 @@
             // coroutine.
             backMainPage.interactable = false;
             againBtn.interactable = false;
-            yield return new WaitForSeconds(0.35f);
+            yield return ClickWait();
             switch (index)
             {
                 case 0:
@@ -71,10 +89,33 @@
             }
             Signals.Get<TitlePadSignal>().Dispatch(false);
             image.color = Color.clear;
-            transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+            Tween grow = transform.DOScale(Vector3.one, openDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-                image.DOColor(BgColor(), 0.3f).SetEase(Ease.Flash);
+                Tween fade = image.DOColor(BgColor(), fadeDuration).SetEase(Ease.Flash);
+                ApplyTimeScale(fade);
             });
+            ApplyTimeScale(grow);
+        }
+
+        // WaitForSeconds follows Time.timeScale and never ends while it is 0; the realtime version
+        // keeps counting.
+        private object ClickWait()
+        {
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(clickDelay);
+            }
+            return new WaitForSeconds(clickDelay);
+        }
+
+        // With the option off the tween is left alone, so the project's DOTween defaults still
+        // decide how it is timed.
+        private void ApplyTimeScale(Tween tween)
+        {
+            if (ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
         }
 
         private Color BgColor()
